DocFchRec derives each VAT value and the document total at full double precision. A document with several rates can therefore show VAT values and a total that, once printed with two decimals, do not add up. Callers need to be able to choose, per record, how many decimal places the VAT values and the total are rounded to, with halves going away from zero. Copies must keep the choice. Loading a row or making the choice must not alter stored amounts; an explicit way to recompute them all is needed. Records that choose nothing must behave exactly as today.

SetIvaValor computes a slot as rate times 0.01 times base and puts the raw double in the slot's field. SetTotalDoc then adds five bases and five VAT values and stores that raw sum in m_TotDoc. Neither step knows about currency precision, so whatever fraction the multiplication yields goes straight into the record and on into the total.

That matters when a document uses more than one rate. Take slot 0 with rate 23 on base 1.10 and slot 1 with rate 6 on base 1.40, the other slots being zero. Today the VAT values are about 0.253 and 0.084, and the total is about 2.837. Shown with two decimals, the reader sees bases 1.10 and 1.40, VAT 0.25 and 0.08, and a total of 2.84. The visible figures add up to 2.83.

The cause is the order of operations: the sum is taken over unrounded parts, and any rounding can only happen later, on each figure separately. A caller cannot repair this from outside by assigning corrected figures, because the record derives these amounts itself. The rounding has to sit where the values are derived, so that the total is built from VAT values that are already rounded.

I want this to be a choice on the record and not a new fixed rule. Existing documents carry full-precision amounts, and Equals probably compares them exactly, so rounding everyone by default could make recomputed records differ from stored ones. A nullable number of decimal places fits: null means no rounding and is what every constructor except the copy constructor leaves in place, while a number from 0 to 4 turns rounding on. I name it CasasDecimais, in keeping with the Portuguese names around it. Anything outside the range is refused with an ArgumentOutOfRangeException, because a wrong setting should fail where it is made and not later in a total.

Both derivations go through one private helper, Arredondar. With null it returns its argument at once, so the amounts stored are those of the present formulas. With a number set, the two-rate example gives 0.25 and 0.08, and the total becomes 1.10 + 0.25 + 1.40 + 0.08, which is 2.83. The figures a reader sees then add up.

The total goes through the helper as well, even though its VAT parts are already rounded. Adding doubles can leave binary noise in the last digits, and a slot loaded from storage may still hold an unrounded value. Rounding the sum settles both. The bases themselves stay as the caller gave them: they are input, and changing them silently would be a different feature. If a base carries more decimals than the chosen precision, the total is rounded but the printed bases may still not sum to it.

The direction of halves needs care. Rate 6 on base 0.75 is 0.045 in exact arithmetic. Math.Round with only a digit count sends halves to the even neighbour and would aim for 0.04, while the usual expectation on an invoice is 0.05. An overload taking a rounding mode exists on the desktop framework, but the use of SQL Server CE suggests this code may also target compact devices, where I would have to check that the overload is available. Scaling, adding a half and taking the floor is short enough to avoid that question.

I do that arithmetic in decimal. A double such as 0.045 is rarely exact, and scaling it in binary may land just below 4.5 and round the wrong way. The cast from double to decimal keeps 15 significant digits, which removes that noise before the half is tested. So 0.045 scales to 4.5, becomes 5 after the half and the floor, and returns 0.05. The helper works on the absolute value and restores the sign afterwards, so a base of -0.75 gives -0.05 and a correcting document mirrors the original one.

The cast has one cost: a double beyond the range of decimal, or one that is not a number, throws OverflowException once rounding is chosen. No realistic document amount comes near that limit, and a record that chooses nothing never reaches the cast. I accept it without inventing a fallback, since a silent unrounded result would contradict what the caller asked for.

The next question is what happens when the precision is set on a record that already has amounts. Recomputing inside the setter is tempting, but the comment on the VAT fields says SetValues and Copy keep them as stored, and a stored document may already be signed. Changing its total as a side effect of a setting would be a nasty surprise. So the setter only remembers the number, and it applies the next time a value is derived.

That leaves a gap: the derivation handles one slot at a time, so a precision chosen halfway through would leave earlier slots unrounded until they are touched again. I close it with a public RecalcularIva that runs all five slots and then the total, and returns the new total. It also serves a loaded record whose stored VAT disagrees with its rate and base, which until now has to wait for one of those two to be assigned again. The comment on the VAT fields has to mention this second way out.

RecalcularIva reuses SetIvaValor and SetTotalDoc, which write the fields directly and raise no OnPropertyChanged. I keep that, and say so in its remarks, because the derived amounts follow the same path when a rate or base changes. Whether a loaded record that is only recalculated then counts as modified when saved depends on the base class, and that still has to be checked by whoever relies on it.

The setting belongs to the record in memory and not to the table. MovStock is the precedent: it sits outside the column layout, and Copy carries it. I treat the new setting the same way, with no column and no effect on equality, but taken over in Copy. Without that line, a copied record would silently fall back to full precision on its next change. DocFchRecSet, which is built on TableRecordSetObj of this record type, keeps working with it as it is, since no constructor or existing member changes its signature.

A test should pin down five things. With nothing chosen, rate 23 on 1.10 still gives about 0.253. With two decimals, the two-rate example totals 2.83. Rate 6 on 0.75 gives 0.05, and on -0.75 gives -0.05. Choosing a precision on a record with amounts leaves them alone until RecalcularIva runs or a setter derives them again, and a copy keeps the precision. Finally, -1 and 5 are refused, while 0, 4 and null are accepted.

@@ -15,8 +15,9 @@
 namespace RALTAREL.BD.TBL
 {
     /// <summary>
-    /// MovStock sits outside the column layout: SetValues does not read it, GetValues does not
-    /// write it and Equals does not compare it, though Copy carries it over.
+    /// MovStock and CasasDecimais sit outside the column layout: SetValues does not read them,
+    /// GetValues does not write them and Equals does not compare them, though Copy carries them
+    /// over.
     /// </summary>
     public class DocFchRec : TableRecord
     {
@@ -38,9 +39,13 @@
         /// <summary>
         /// m_IvaValorN is rederived whenever a rate or base setter runs, but SetValues and Copy
         /// load it as stored, so it can disagree with its rate and base until one of them is set
-        /// again.
+        /// again or RecalcularIva is called.
         /// </summary>
         double m_IvaValor0; double m_IvaValor1; double m_IvaValor2; double m_IvaValor3; double m_IvaValor4;
+        /// <summary>
+        /// m_CasasDecimais is null while the VAT values and the total are kept at full precision.
+        /// </summary>
+        int? m_CasasDecimais;
         /// <summary>
         /// m_TotDoc changes only through SetTotalDoc or a load; m_TotBruto and m_Descnt are stored
         /// as given and take no part in that sum.
@@ -139,6 +144,33 @@
         /// Necessário para manter a compatibilidade com os backOffices
         /// </summary>
         public bool MovStock { get; set; }
+
+        /// <summary>
+        /// Highest number of decimal places that CasasDecimais accepts.
+        /// </summary>
+        public const int MAX_CASAS_DECIMAIS = 4;
+
+        /// <summary>
+        /// Number of decimal places to which the VAT values and TotDoc are rounded when they are
+        /// recomputed, halves going away from zero. Null, the default, means no rounding.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes no amount by itself, so a loaded document keeps its stored values.
+        /// It applies from the next recomputation on; call RecalcularIva to apply it at once to
+        /// all five slots. It is not a column of the table, so OnPropertyChanged is not called.
+        /// </remarks>
+        public int? CasasDecimais
+        {
+            get { return m_CasasDecimais; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MAX_CASAS_DECIMAIS))
+                {
+                    throw new ArgumentOutOfRangeException("CasasDecimais", "DocFch.CasasDecimais: O número de casas decimais deve estar entre 0 e " + MAX_CASAS_DECIMAIS);
+                }
+                m_CasasDecimais = value;
+            }
+        }
         #endregion
         //---------------
 
@@ -147,15 +179,15 @@
         private double SetIvaValor(int v)
         {
             // Recomputes one VAT slot, index 0 to 4, as rate × 0.01 × base; for example, rate 6 on
-            // base 50.0 gives 3.0. The result is stored in the slot's field and the same value is
-            // returned.
+            // base 50.0 gives 3.0. The result is rounded if CasasDecimais is set, stored in the
+            // slot's field and returned.
             switch (v)
             {
-                case 0: return m_IvaValor0 = m_TxIva0 * 0.01 * m_IvaIncid0;
-                case 1: return m_IvaValor1 = m_TxIva1 * 0.01 * m_IvaIncid1;
-                case 2: return m_IvaValor2 = m_TxIva2 * 0.01 * m_IvaIncid2;
-                case 3: return m_IvaValor3 = m_TxIva3 * 0.01 * m_IvaIncid3;
-                case 4: return m_IvaValor4 = m_TxIva4 * 0.01 * m_IvaIncid4;
+                case 0: return m_IvaValor0 = Arredondar(m_TxIva0 * 0.01 * m_IvaIncid0);
+                case 1: return m_IvaValor1 = Arredondar(m_TxIva1 * 0.01 * m_IvaIncid1);
+                case 2: return m_IvaValor2 = Arredondar(m_TxIva2 * 0.01 * m_IvaIncid2);
+                case 3: return m_IvaValor3 = Arredondar(m_TxIva3 * 0.01 * m_IvaIncid3);
+                case 4: return m_IvaValor4 = Arredondar(m_TxIva4 * 0.01 * m_IvaIncid4);
             }
 
             // This is reached only for an index outside 0..4, and no field is touched.
@@ -166,8 +198,25 @@
         {
             // Sums all five bases and all five VAT values as they stand in the fields at call
             // time, so it must run after SetIvaValor; TotBruto and Descnt are not part of the
-            // total.
-            return m_TotDoc = m_IvaIncid0 + m_IvaValor0 + m_IvaIncid1 + m_IvaValor1 + m_IvaIncid2 + m_IvaValor2 + m_IvaIncid3 + m_IvaValor3 + m_IvaIncid4 + m_IvaValor4;
+            // total. The sum is rounded too if CasasDecimais is set, but the bases are not.
+            return m_TotDoc = Arredondar(m_IvaIncid0 + m_IvaValor0 + m_IvaIncid1 + m_IvaValor1 + m_IvaIncid2 + m_IvaValor2 + m_IvaIncid3 + m_IvaValor3 + m_IvaIncid4 + m_IvaValor4);
+        }
+
+        private double Arredondar(double valor)
+        {
+            // Without a chosen precision the value passes through untouched.
+            if (!m_CasasDecimais.HasValue) { return valor; }
+
+            decimal factor = 1m;
+            for (int i = 0; i < m_CasasDecimais.Value; i++) { factor *= 10m; }
+
+            // The cast to decimal keeps 15 significant digits, which drops the binary noise of the
+            // double before the half is tested; for example, 0.045 with 2 places gives 0.05.
+            // Working on the absolute value makes negative amounts mirror the positive ones.
+            decimal escalado = Math.Abs((decimal)valor) * factor;
+            decimal arredondado = decimal.Floor(escalado + 0.5m) / factor;
+
+            return (double)(valor < 0 ? -arredondado : arredondado);
         }
 
         #endregion
@@ -199,6 +248,23 @@
             // Null and empty both mean no digital signature; any other string, even whitespace
             // only, counts as one.
             return !String.IsNullOrEmpty(this.m_DigSign);
+        }
+
+        /// <summary>
+        /// Recomputes the five VAT values from their rates and bases, and then the document total,
+        /// using the current CasasDecimais.
+        /// </summary>
+        /// <returns>The new value of TotDoc</returns>
+        /// <remarks>
+        /// Replaces amounts loaded by SetValues or Copy, so it should not be used on a document
+        /// whose stored amounts must be kept. OnPropertyChanged is not called.
+        /// </remarks>
+        public double RecalcularIva()
+        {
+            // The total reads the VAT fields, so every slot is recomputed before it.
+            for (int v = 0; v <= 4; v++) { SetIvaValor(v); }
+
+            return SetTotalDoc();
         }
 
         #endregion
@@ -253,6 +319,7 @@
             this.m_Obs = rec.Obs; this.m_DigSign = rec.DigSign; this.m_SystemEntryDate = rec.SystemEntryDate; this.m_SystemEntryTime = rec.SystemEntryTime;
             this.m_DigSignVersion = rec.DigSignVersion; this.m_HandSignImage = rec.HandSignImage; this.m_Deleted = rec.Deleted; this.m_MotivoReg = rec.MotivoReg;
             this.MovStock = rec.MovStock;
+            this.m_CasasDecimais = rec.CasasDecimais;
         }
 
         /// <summary>
